Saving fee types only works one record at a time. Each save builds a fresh stored procedure command and creates its four parameters again, although only the values differ between records. Storing a whole price list therefore repeats that setup for every row.

We want callers to be able to hand over a set of fee types in one call, within an optional transaction, and have the setup cost paid once for the set. The resulting IDs should come back in the order given. Saving a single record must accept, store, return and reject exactly what it does today.

Save is the write path for fee types, and it does two different kinds of work in one body. One kind is fixed: getting a command for PROCEDURE_SAVE and giving it an InputOutput ID parameter, a string parameter and two decimal parameters. The other kind depends on the record: converting four dictionary entries, running the command and reading the ID back. The two are interleaved, so nothing can repeat the second without also repeating the first.

For one record that is fine. For a list it is waste, because the command text, parameter names, types and directions are identical for each row. Take three fee types saved in a loop: the present lines ask for three commands and make twelve calls that add a parameter, where one command and four parameters describe all three rows. The rest is garbage created in the middle of a write, usually while a transaction is held open.

I know that the fee type entity saves itself by creating a new data object and passing one dictionary to Save, so a single row is the only shape in use now. That call has to keep its signature and its results. It also means that nobody gets faster until list-saving code moves to the new entry point, and I accept that. The single-row path has nothing comparable to remove, since one row needs one command.

So I add SaveAll, which takes a sequence of dictionaries and a transaction. The first dictionary goes through the same parameter-adding lines that Save uses, now in AddSaveParameters. Each later dictionary only has its values written onto the parameters that already exist. Both methods finish in ExecuteSave, which runs the command and returns the ID from the InputOutput parameter.

The tempting alternative is to keep a ready command in a field and let Save reuse it. I reject that because a command carries a connection, a transaction and the last row's values, and a data object that is shared between callers would then mix them up. Keeping the command as a local of SaveAll gives the reuse where it pays and leaves no state behind. Clearing and re-adding the parameters for each row would also be safe, but it gives up most of the gain.

To rebind I need to find the parameters again. Looking them up by field name is risky, because the helper may well put a provider prefix in front of the name. Instead, I record how many parameters the command has before AddSaveParameters runs and address the four by offset from there. That holds whether or not the command arrives with parameters of its own. The price is that the offsets and the order of the add calls must agree, so a comment on the constants says so.

Rebinding bypasses the add helpers, so it must treat values the way they do. The string and decimal entries keep the same ToString calls and decimal casts. The ID goes through GuidIDConverter as before, and if that yields null I store DBNull.Value, because a plain null on a parameter usually means that it is not supplied at all. The helpers probably make the same substitution. It still has to be checked that they do not translate values in some other way, such as fixing a string size from the first value.

An example shows the values. Suppose the first dictionary has UcretTuru "Aylik", Tutar 100m and KDV 18m, and the second has "Yillik Abonelik", 1000m and 18m. Today two calls to Save build two commands and return two IDs. With SaveAll the first row adds four parameters holding its values. The second row overwrites all four on the same command, so the procedure receives "Yillik Abonelik", 1000m and 18m together with the second ID, and the list holds both IDs in that order.

The ID parameter deserves care because it is InputOutput. After the first execution it holds whatever the procedure returned, and the second row must not inherit that. Every rebind writes the ID before the next execution, and ExecuteSave turns the returned value into a string before the loop moves on. No row can therefore see another row's ID, and no stored result changes when the parameter is overwritten.

Errors keep their present form. A KDV entry that is a boxed int 18 throws InvalidCastException from Save today, and it throws the same from SaveAll, whether it is in the first row or a later one. The difference for a set is that earlier rows have already been executed by then. SaveAll does not roll anything back itself, so a caller that wants all or nothing has to pass a transaction and roll it back. I put that in the method's comment. An empty sequence never asks for a command and returns an empty list.

This does not reduce the number of executions: three rows still run the procedure three times. Sending the rows together would need a different procedure on the server, and that is not something to alter for this purpose. The saving is in command setup and allocation, so it is modest per row and grows with the length of the list. I would rather state that than claim more.

A test should save two records through SaveAll with different names, amounts and KDV values, the second name longer than the first, and read both rows back by the returned IDs. That pins the offsets, the ID handling and any size carried over from the first row. Another should put a boxed int in the second row and expect InvalidCastException. An empty sequence should give an empty list. It is also worth running the set both with a transaction and with null, since reuse relies on ExecuteNonQuery accepting the same command repeatedly, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Maintains fee types in DRS_UcretTurleri through MaintainableDAL stored procedure helpers. Save
  * sends the ID, name, amount and KDV value from a dictionary keyed by the FIELD_ names and returns
- * the ID read back from the InputOutput parameter. Get reads one row by key and Find reads all
+ * the ID read back from the InputOutput parameter; SaveAll does the same for many dictionaries
+ * while reusing one command. Get reads one row by key and Find reads all
  * rows. No Delete override exists here, so deletion is left to the base class.
  */
 using System;
@@ -30,12 +31,19 @@
         private const string PROCEDURE_DELETE = "PRC_DRS_UcretTurleri_Delete";
         private const string PROCEDURE_SAVE = "PRC_DRS_UcretTurleri_Save";
 
+        // Positions of the save parameters relative to the first one. They must match the order
+        // in which AddSaveParameters adds them.
+        private const int OFFSET_UCRETTURID = 0;
+        private const int OFFSET_UCRETTURU = 1;
+        private const int OFFSET_TUTAR = 2;
+        private const int OFFSET_KDV = 3;
+
         #endregion
 
         #region "Fields"
 
         /// <summary>
-        /// FIELD_UCRETTURID is the name used for the InputOutput parameter in Save and returned by
+        /// FIELD_UCRETTURID is the name used for the InputOutput parameter in Save and SaveAll, and returned by
         /// GetIDFieldName.
         /// </summary>
         public readonly string FIELD_UCRETTURID = "UcretTurID";
@@ -76,15 +84,67 @@
         /// <summary>
         /// UcretTurID and UcretTuru must be non-null because ToString is called on them. Tutar and
         /// KDV are unboxed, so each must be a boxed decimal: an int 18 for KDV throws
-        /// InvalidCastException, while 18m binds.
+        /// InvalidCastException, while 18m binds. The same holds for each dictionary given to
+        /// SaveAll.
         /// </summary>
         public override string Save(System.Collections.IDictionary parameterArray, DbTransaction transaction)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
+            AddSaveParameters(dbCommand, parameterArray);
+            return ExecuteSave(dbCommand, transaction);
+        }
+
+        /// <summary>
+        /// Saves every dictionary in order on one command and returns the IDs in the same order.
+        /// Rows are executed one by one, so a failure leaves the earlier rows executed; pass a
+        /// transaction and roll it back to undo them.
+        /// </summary>
+        public IList<string> SaveAll(IEnumerable<System.Collections.IDictionary> parameterArrays, DbTransaction transaction)
+        {
+            List<string> ids = new List<string>();
+            DbCommand dbCommand = null;
+            int firstParameter = 0;
+            foreach (System.Collections.IDictionary parameterArray in parameterArrays)
+            {
+                if (dbCommand == null)
+                {
+                    dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
+                    firstParameter = dbCommand.Parameters.Count;
+                    AddSaveParameters(dbCommand, parameterArray);
+                }
+                else
+                {
+                    BindSaveParameters(dbCommand, firstParameter, parameterArray);
+                }
+                ids.Add(ExecuteSave(dbCommand, transaction));
+            }
+            return ids;
+        }
+
+        private void AddSaveParameters(DbCommand dbCommand, System.Collections.IDictionary parameterArray)
+        {
             AddParameter(dbCommand, FIELD_UCRETTURID, DbType.Guid, ParameterDirection.InputOutput, FIELD_UCRETTURID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_UCRETTURID].ToString()));
             AddInParameter(dbCommand, FIELD_UCRETTURU, DbType.String, parameterArray[FIELD_UCRETTURU].ToString());
             AddInParameter(dbCommand, FIELD_TUTAR, DbType.Decimal, (decimal)parameterArray[FIELD_TUTAR]);
             AddInParameter(dbCommand, FIELD_KDV, DbType.Decimal, (decimal)parameterArray[FIELD_KDV]);
+        }
+
+        /// <summary>
+        /// Overwrites the values of parameters that AddSaveParameters has already added, the first
+        /// of them at index firstParameter.
+        /// </summary>
+        private void BindSaveParameters(DbCommand dbCommand, int firstParameter, System.Collections.IDictionary parameterArray)
+        {
+            DbParameterCollection parameters = dbCommand.Parameters;
+            object id = GuidIDConverter(parameterArray[FIELD_UCRETTURID].ToString());
+            parameters[firstParameter + OFFSET_UCRETTURID].Value = id ?? DBNull.Value;
+            parameters[firstParameter + OFFSET_UCRETTURU].Value = parameterArray[FIELD_UCRETTURU].ToString();
+            parameters[firstParameter + OFFSET_TUTAR].Value = (decimal)parameterArray[FIELD_TUTAR];
+            parameters[firstParameter + OFFSET_KDV].Value = (decimal)parameterArray[FIELD_KDV];
+        }
+
+        private string ExecuteSave(DbCommand dbCommand, DbTransaction transaction)
+        {
             ExecuteNonQuery(dbCommand, transaction);
             // The value read here is the InputOutput ID after the procedure ran, which may differ
             // from the one passed in.
